Saving an experiment over an existing .msx file can destroy the copy that is already there. Today only a failed build is harmless: once writing starts, the old file is gone, so a full disk, a dropped share or a name containing a character XML cannot hold leaves a damaged file behind. We want any failed save to leave the previous experiment readable under its own name, with no half-written remains. The file contents and the true/false result stay as they are. It is acceptable that saving briefly needs room, and permission, to create files in the same folder.

The header comment makes a promise that is narrower than it sounds. The document is built in memory first and written only if the build succeeded, so a failed build leaves an existing file untouched. It says nothing about a failure after that point, and the line that does the writing, document.Save(path), works directly on the user's file.

Saving an XDocument to a path opens that path for creation, which empties an existing file before the first element is written. From then until the writer closes, the only copy on disk is incomplete. If the disk fills up, a network share drops out or the process ends in that window, the old experiment is already lost and the new one has not fully arrived.

There is also a way to get there with a healthy disk. LINQ to XML accepts any string as element text when the tree is built, and the check for characters that XML 1.0 forbids happens in the writer. So a tree can be built without complaint, isSuccess can be true, and the save can still throw. The comment above the call, that the existing file is overwritten only after the full tree has been built, is accurate but does not help here.

Take a concrete input: path is run.msx, it already holds a good experiment, and some name in the model contains the control character U+0001, perhaps pasted from an instrument log. Under the present lines the build returns true, document.Save opens run.msx and empties it, and the writer throws an ArgumentException when it reaches that character. The caller gets false, and run.msx now holds at best the front part of the new document. Under the new lines the same exception is thrown while run.msx.saving is being written. That file is deleted, the exception carries on to SaveMapFile, the caller still gets false, and run.msx still holds the good experiment.

The result matters more because not every caller looks at it: the command that saves unsaved files for several targets discards the boolean. A user going through that route would probably discover the loss only when opening the file again. Keeping the old file intact protects that path without asking callers to do anything different.

The approach is to write the whole document to a neighbour of the target file and swap it in only once it is complete. I considered serialising into memory first and then copying the bytes over path. That would deal with the forbidden character, but not with a full disk or an interruption, since the copy would still empty the real file first. I also considered scanning strings for bad characters during the build, which covers a single cause and would need repeating wherever text goes into the tree. Writing beside the target covers all of these causes with one mechanism.

The neighbour has to be in the same folder, not the system temp directory. A rename within a folder is a cheap directory operation, whereas a move between volumes turns back into a copy with the same vulnerable window. Appending a suffix to path also keeps relative paths working, because I never need to take the directory apart. I prefer fixed suffixes to random names: if the process dies halfway, the leftover is recognisable by its name and the next save to that path overwrites it, so debris does not pile up.

For the swap there are two cases. When nothing exists at path, File.Move is enough. When a file is there, File.Replace is the right call, because it is made for this and keeps the replaced file's attributes and access rules where it can. Moving the old file aside by hand and then moving the new one in would drop that metadata and would probably also let a save go through over a file marked read-only, which an in-place save refuses. I pass true for ignoring metadata errors, since failing to merge an access list is no reason to refuse a save whose contents are fine.

File.Replace takes an optional backup name, and I want to use it. The underlying Windows call documents a rare failure in which, without a backup, the old file no longer exists under its name. With a backup name, the worst documented outcome is that the old file sits under that name. So when the replace throws, I check whether path has disappeared while the backup exists, and move the backup home before rethrowing. If path is still there, nothing needs restoring and the check does nothing.

Cleanup must never decide the result. If the new file is in place but the backup cannot be deleted, perhaps because a scanner holds it open, the experiment is saved and the answer should be true. The opposite direction matters as well: an exception from cleanup inside a finally block would hide the real reason for the failure. The deletion therefore catches and logs its own problems, and so does the restore step, whose caller rethrows the original exception. The restore deliberately leaves the backup alone if it cannot move it, because at that moment it is the only copy of the old experiment.

A few things do change for the caller. Saving now needs permission to create files in the folder, not just to write to the existing file, and for a moment it needs room for both versions. Another program that keeps the experiment open in a way that forbids renaming it can make the swap fail where an in-place write might have gone through. In each of these cases the save returns false and the old file survives, which I think is the right trade for experiment data. I would not fall back to writing in place, because that would bring back the very window I am closing.

The contents do not change. The same XDocument goes through the same Save overload, only with a different file name, so encoding, declaration and indentation come out as before. The exceptions still surface inside SaveMapFile, which already catches, logs and returns false, so the new steps can simply throw. SaveMsx needs no change to its body. I only want a short remark on it that success there does not guarantee that the text can be written. The header comment and the summary of SaveMapFile need to state the wider guarantee, and the sentence about both methods catching exceptions should name the two it means now that the class has more methods.

Tests should work in a temporary folder with real files. The central one saves a valid model to run.msx, saves a second model with U+0001 in a name to the same path, and expects false, byte-identical contents and no run.msx.saving beside it. The success cases are a save to a new path and a save over an existing one; both should return true and leave exactly one file in the folder, which loads as XML.

Two further cases are worth pinning down. A leftover run.msx.saving from an interrupted run should not block the next save and should be gone afterwards. A read-only run.msx should still give false and keep its contents, which also confirms that File.Replace refuses it as I expect. The restore branch is hard to provoke with real files, so I would rely on reading it carefully: it acts only when path is missing and the backup is present.

@@ -1,11 +1,13 @@
 /*
  * Serialises a Move-and-Settle experiment into an XML ".msx" file. SaveMapFile checks the path and
  * extension, then has SaveMsx build the whole document in memory. The document is written to disk
- * only if that build succeeded, so a failed build leaves any existing file untouched. SaveMsx
+ * only if that build succeeded, and it is written to a neighbouring file first, which takes the
+ * place of the real one once it is complete. A failed build or a failed write therefore leaves the
+ * contents of any existing file as they were. SaveMsx
  * writes the base targets, per-target motion parameters, test definitions and experiment steps. It
  * also gathers each distinct target they reference into a TargetsInUsed list that comes first in
- * the output. Both methods catch exceptions, log them and return false, so callers only ever get a
- * boolean.
+ * the output. SaveMapFile and SaveMsx catch exceptions, log them and return false, so callers only
+ * ever get a boolean.
  */
 using System;
 using System.IO;
@@ -37,8 +39,20 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(MoveAndSettleSaveUtils));
 
         /// <summary>
+        /// Appended to the full file name while the new document is still being written.
+        /// </summary>
+        private const String PendingFileSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to the full file name of the old document while the new one takes its place.
+        /// </summary>
+        private const String PreviousFileSuffix = ".previous";
+
+        /// <summary>
         /// Returns true only when the document was both built and saved; target may be null, and
-        /// then an empty version string is written.
+        /// then an empty version string is written. When false is returned, a file that already
+        /// existed at path keeps its old contents. The folder of path must allow new files to be
+        /// created, because the document is written beside path first.
         /// </summary>
         public bool SaveMapFile(ExperimentBaseModel experimentBaseModel, String path, TargetModel target)
         {
@@ -69,9 +83,9 @@
 
                 if (isSuccess)
                 {
-                    // An existing file at path is overwritten only after the full tree has been
-                    // built.
-                    document.Save(path);
+                    // An existing file at path is replaced only after the full tree has been
+                    // built and completely written beside it.
+                    WriteDocument(document, path);
                 }
 
                 return isSuccess;
@@ -83,7 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document beside path and then puts it in place. Any failure is thrown to the
+        /// caller, after the unfinished file has been cleared away.
+        /// </summary>
+        private void WriteDocument(XDocument document, String path)
+        {
+            // The neighbour is in the same folder, so putting it in place is a rename and not a
+            // second copy.
+            String pendingPath = path + PendingFileSuffix;
+
+            try
+            {
+                // Text that XML can't hold, such as a control character in a name, is only
+                // rejected here, so the real file must not be open yet.
+                document.Save(pendingPath);
+                PutInPlace(pendingPath, path);
+            }
+            finally
+            {
+                // After a successful save the pending file has been renamed and nothing is left.
+                DeleteLeftover(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the name path. An existing file is kept under a second name
+        /// until the new one has taken its place.
+        /// </summary>
+        private void PutInPlace(String pendingPath, String path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            String previousPath = path + PreviousFileSuffix;
+
+            try
+            {
+                // Attributes and access rules that can't be carried over don't stop the save.
+                File.Replace(pendingPath, path, previousPath, true);
+            }
+            catch (Exception)
+            {
+                RestorePrevious(previousPath, path);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
         //保存Experiment Setting
+        // Success only means that the tree was built; its text is checked when it is written.
         private bool SaveMsx(ExperimentBaseModel experimentBaseModel, XDocument doc, string version)
         {
             try
@@ -220,6 +287,48 @@
         }
 
         /// <summary>
+        /// Moves the old file back to path if a failed replacement left it under its second name.
+        /// A failure here is only logged, so that the caller can report the original one.
+        /// </summary>
+        private void RestorePrevious(String previousPath, String path)
+        {
+            // Normally the old file never lost its name and there is nothing to do.
+            if (File.Exists(path) || !File.Exists(previousPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(previousPath, path);
+            }
+            catch (Exception e)
+            {
+                // The old contents stay available under previousPath.
+                log.Error(String.Format("Can't restore file {0} from {1} : {2}", path, previousPath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it is still there. A failure is only logged, because it changes
+        /// nothing about whether the experiment itself was saved.
+        /// </summary>
+        private void DeleteLeftover(String leftoverPath)
+        {
+            try
+            {
+                if (File.Exists(leftoverPath))
+                {
+                    File.Delete(leftoverPath);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("Can't delete file {0} : {1}", leftoverPath, e.Message));
+            }
+        }
+
+        /// <summary>
         /// One Point is written per entry in the step's Values, pairing the base target's network
         /// name from ExperimentBaseUtils with the stored position.
         /// </summary>
